An extension session lives in the session manager until someone explicitly ends it. If an extension crashes or never sends its end message, its session stays registered and valid, and opening a session with the same guid throws. It should be possible to choose, when creating the manager, how long a session may go unused before it expires. Messages in either direction keep a session alive; merely asking whether it is valid does not. An expired session is treated as ended everywhere, and its guid can be used again. Managers created without a limit must behave as today.

The manager keeps its sessions in a ConcurrentDictionary keyed by guid, and a Session carries a guid, a validity flag, a source type and a source id. Nothing in it records time. A session starts with IsValid true and normally leaves when its guid is passed to TryEndSession. That works as long as the other side always says goodbye.

An extension that dies halfway does not. Its session stays in the dictionary, IsValid remains true, and anything holding the ISession is told that all is well. The entry also blocks its own guid: TryCreateSession finds the key and throws with "Attempt to create existed session!". The manager has no means of telling an abandoned session from a quiet one, so what I need to add is a notion of how long a session has gone unused.

I make this a choice at construction. The parameterless constructor is what the tree base class calls today, and it has to keep meaning that sessions never expire. So it passes Timeout.InfiniteTimeSpan to a second constructor that takes the limit. A zero or otherwise negative limit makes no sense, since every session would be dead on arrival, so that constructor rejects it with InvalidOperationException, the exception this class already uses for bad arguments.

The first design question is where the expiry decision lives. I could compare times in each manager method, but holders of an ISession look at the session, not at the manager. If only the manager knew about the limit, an abandoned session would go on reporting itself valid until some manager call happened to notice. So I give each Session the limit and let its IsValid combine the stored flag with the idle check. IsSessionValid reads that property already, and its expression needs no change.

The second question is what counts as use. TryCheckSession is handed a guid taken from a message, and TryInjectSessionParameters stamps a session onto a message, so those two are the traffic and both restart the idle time. IsSessionValid is only a question. If asking renewed the session, a loop that polls validity would keep a dead extension alive forever, so reading IsValid deliberately leaves the clock alone, and I say so in a comment at that spot.

For the clock I use a Stopwatch per session rather than stored DateTime values. A wall clock can be moved by the user or by time synchronisation, which would expire sessions early or keep them far too long. A Stopwatch only measures elapsed time, and restarting it is exactly the renewal I want. Its instance members are not safe for concurrent use, so reads and restarts happen under a lock on the stopwatch itself.

That lock also gives me a property I rely on: expiry is final. Renewal checks for idleness and restarts the stopwatch in one step under the lock, and refuses if the limit has passed. No thread can therefore see a session as expired and later find it revived. Without that, a sweep could drop a session just as another thread successfully renewed it, and the second thread would be working with a session the manager no longer knows.

Expired entries still have to leave the dictionary. A timer would do it, but then the manager would own a background resource and need disposing, which is a lot of machinery for a small registry. Instead I sweep at the start of TryCreateSession and again in TryEndSession before it looks for the key. Creation is the moment the dictionary grows, so abandoned entries cannot pile up from one creation to the next beyond the limit. The sweep is linear, but this class already scans all sessions to match by reference, and without a limit it returns at once.

Removal needs some care with threads. Suppose two threads open the same expired guid at once. If both simply removed by key, the second could delete the fresh session the first has just registered. The sweep therefore removes the exact key and value pair through the ICollection interface, which leaves an entry alone when its value has since been replaced. The existing TryAdd still settles which of the two creators wins.

TryEndSession deserves its own decision. If it ignored expiry, ending an idle session would give true or false depending on whether some unrelated creation had swept it first. I prefer one answer: an expired session has already ended, so a late end message gives false and a null endedSession. Callers already branch on that result. A session that reaches the limit between the sweep and the removal may still be reported as ended, which is harmless because it was live when the call began.

Take a limit of ten minutes and a session opened at minute 0. A check at minute 8 succeeds and restarts the clock, so another at minute 17 succeeds too, since only nine minutes have passed. Then the extension dies. At minute 30 the present code still finds the session valid in TryCheckSession and throws if the same guid is opened again. With the limit, thirteen minutes have gone by, so the check gives false with a null session, and opening the guid registers a new session.

Now the same sequence on a manager built with no arguments. The idle check returns false before it looks at the stopwatch, renewal always succeeds, and the sweep does nothing. At minute 30 the check succeeds and opening the guid throws, just as now. In TryInjectSessionParameters I test renewal rather than IsValid, because that method currently asks only whether the session is still in the dictionary, and I do not want to slip in a different rule for managers without a limit.

There is one narrow window for callers using a limit. A session can pass IsSessionValid and reach its limit before TryInjectSessionParameters runs. The injection then returns false and leaves the message unchanged, the same outcome as for a session that was ended in between. The tree base class already puts that call inside a condition, so it probably copes, though whoever turns a limit on should check what happens on that path.

Tests should pin down a few things with a short limit: an unused session turns invalid for its holder, repeated checks keep one alive past the original limit, asking for validity does not, and an expired guid can be opened again while a live one still throws. Ending an expired session should give false whether or not a creation came first. A zero limit should be refused and the infinite one accepted. Finally, a manager built without arguments should keep an idle session valid, which is the guarantee existing callers depend on.

@@ -1,7 +1,10 @@
 using DRAREREX.Misc;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using SharpHandlers;
 
 namespace DebugForm;
@@ -16,10 +19,29 @@
     ConcurrentDictionary<Guid, Session> _sessions;
 
     /// <summary>
-    /// Initializes new instace of <see cref="ExtentionManager"/>
+    /// How long a <see cref="Session"/> may go unused before it expires
+    /// </summary>
+    readonly TimeSpan _idleTimeout;
+
+    /// <summary>
+    /// Initializes new instace of <see cref="ExtentionManager"/> whose sessions never expire
     /// </summary>
     internal ExtentionManager()
+        : this(Timeout.InfiniteTimeSpan)
 	{
+	}
+
+    /// <summary>
+    /// Initializes new instace of <see cref="ExtentionManager"/> whose sessions expire when unused
+    /// </summary>
+    /// <param name="idleTimeout">Positive time, or <see cref="Timeout.InfiniteTimeSpan"/> for no limit</param>
+    /// <exception cref="InvalidOperationException"></exception>
+    internal ExtentionManager(TimeSpan idleTimeout)
+	{
+        if (idleTimeout <= TimeSpan.Zero && idleTimeout != Timeout.InfiniteTimeSpan)
+            throw new InvalidOperationException("Wrong session idle timeout!");
+
+        _idleTimeout = idleTimeout;
         _sessions = new ConcurrentDictionary<Guid, Session>();
 	}
 
@@ -34,7 +56,10 @@
     /// <exception cref="InvalidOperationException"></exception>
     internal bool TryCreateSession(Guid guid, string srcType, string srcId, out ISession result)
     {
-        // A guid that is already registered throws rather than returning false.
+        // Expired sessions go first, so that their guids can be used again.
+        RemoveIdleSessions();
+
+        // A guid that is still registered throws rather than returning false.
         if (_sessions.ContainsKey(guid))
             throw new InvalidOperationException("Attempt to create existed session!");
 
@@ -47,7 +72,7 @@
         }
 
         // A new session starts out valid.
-        Session session = new Session(guid, srcType, srcId);
+        Session session = new Session(guid, srcType, srcId, _idleTimeout);
         result = session;
         // If another thread registers the same guid first, this returns false but result still
         // holds the unregistered session.
@@ -68,6 +93,9 @@
             throw new InvalidOperationException("Wrong session guid!");
 
         endedSession = null; 
+        // An expired session has already ended, so ending it gives false whether or not it was
+        // still registered.
+        RemoveIdleSessions();
         if (!_sessions.ContainsKey(guid))
             return false;
 
@@ -96,8 +124,9 @@
     {
         if (guid == Guid.Empty)
             throw new InvalidOperationException("Wrong session guid!");
-        // A registered session counts only while IsValid is still true.
-        if (_sessions.TryGetValue(guid, out Session ses) && ses.IsValid)
+        // A registered session counts only while IsValid is still true. Being found here counts
+        // as use and restarts its idle time.
+        if (_sessions.TryGetValue(guid, out Session ses) && ses.IsValid && ses.TryRenew())
         {
             session = ses;
             return true;
@@ -122,6 +151,8 @@
         // lookup by guid.
         var session_val = _sessions.FirstOrDefault((s) => s.Value == session);
 
+        // IsValid is false for an expired session too. Asking does not count as use, so polling
+        // cannot keep an abandoned session alive.
         return session_val.Value != null && session_val.Value.IsValid;
     }
 
@@ -136,10 +167,11 @@
     {
         if (session == null)
             throw new InvalidOperationException("Session is null!");
-        // Only a session still in the dictionary is injected; an ended session gives false and
-        // leaves the message unchanged.
+        // Only a session still in the dictionary and not expired is injected; an ended or expired
+        // session gives false and leaves the message unchanged.
         var session_val = _sessions.FirstOrDefault((s) => s.Value == session);
-        if (session_val.Value != null)
+        // Stamping a message counts as use and restarts the idle time.
+        if (session_val.Value != null && session_val.Value.TryRenew())
         {
             // The "B" format writes the guid in braces, for example
             // {00000000-0000-0000-0000-000000000000}.
@@ -153,19 +185,82 @@
     }
 
     /// <summary>
+    /// Removes every expired <see cref="Session"/>
+    /// </summary>
+    private void RemoveIdleSessions()
+    {
+        if (_idleTimeout == Timeout.InfiniteTimeSpan)
+            return;
+
+        foreach (KeyValuePair<Guid, Session> pair in _sessions)
+        {
+            // Removing the pair rather than the guid leaves alone a new session that another
+            // thread has registered under the same guid in the meantime.
+            if (pair.Value.IsIdle)
+                ((ICollection<KeyValuePair<Guid, Session>>)_sessions).Remove(pair);
+        }
+    }
+
+    /// <summary>
     /// Hidden from callers, so sessions can be created only through this manager.
     /// </summary>
     private class Session : ISession
     {
+        readonly TimeSpan _idleTimeout;
+
+        // Measures the time since the last use. It is also the lock that guards itself.
+        readonly Stopwatch _activity = Stopwatch.StartNew();
+
+        bool _isValid;
+
         internal Guid SessionGuid { get; private set; }
-        public bool IsValid { get; set; }
+
+        /// <summary>
+        /// False once the session has ended or expired. Reading it does not count as use.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return _isValid && !IsIdle; }
+            set { _isValid = value; }
+        }
+
+        /// <summary>
+        /// Whether the session has gone unused for the whole idle timeout
+        /// </summary>
+        internal bool IsIdle
+        {
+            get
+            {
+                if (_idleTimeout == Timeout.InfiniteTimeSpan)
+                    return false;
+                lock (_activity)
+                    return _activity.Elapsed >= _idleTimeout;
+            }
+        }
 
         internal string SourceType { get; private set; }
 
         internal string SourceID { get; private set; }
 
-        internal Session(Guid sessionGuid, string sourceType, string sourceId)
-        {
+        /// <summary>
+        /// Restarts the idle time, unless the session has already expired
+        /// </summary>
+        /// <returns>False if the session has expired</returns>
+        internal bool TryRenew()
+        {
+            // Check and restart share one lock, so an expired session never comes back.
+            lock (_activity)
+            {
+                if (IsIdle)
+                    return false;
+                _activity.Restart();
+                return true;
+            }
+        }
+
+        internal Session(Guid sessionGuid, string sourceType, string sourceId, TimeSpan idleTimeout)
+        {
+            _idleTimeout = idleTimeout;
             SessionGuid = sessionGuid;
             IsValid = true;
             SourceType = sourceType;
